While a report is still rendering, the page number box cannot be used reliably. Each update of the total overwrites a half-typed page number, or drops the selection so the next digit lands in front of the old text. A typed entry should survive updates that only change the total, and give way when the current page changes. An abandoned entry should return to the latest reported text. After Enter, the shown text should be selected and a second entry behave like the first. Clearing the box while it has focus must leave it empty.

The box has two writers. The viewer pushes the current page and total in through SetPage, and the user types a page to go to. The present code only half separates them: edit mode decides what happens when focus leaves, but SetPage never consults it. Whatever the user has typed, SetPage composes a new string, assigns it to Text and saves it in PrevText.

That matters most during rendering. The viewer passes its current page, its page count and whether rendering has finished, so SetPage probably arrives many times while pages come in, mostly with the same current page and a larger total. That is also when a reader of a long report is likely to type a page number.

Take a box showing "3/10+" in which the user has typed "12" and not yet pressed Enter. SetPage(3, 11, false) arrives. Under the present lines Text becomes "3/11+", PrevText becomes "3/11+", and the "12" is gone. Under the new lines bEditMode and bEntryTyped are both on and curPage equals PrevPageNumber, so Text stays "12" while PrevText moves on to "3/11+". If the user then leaves without Enter, the box shows "3/11+", which is the current truth and not the total from when the edit began.

There is a quieter form of the same fault. On focus the whole text is selected, so the first digit replaces it. If SetPage(3, 11, false) arrives before that digit, assigning Text drops the selection and puts the caret at the start. Typing 5 then gives "53/11+" where the user means "5". So protecting typed text is not enough; an untouched but focused box has to keep its selection as well.

The simplest fix would be to ignore SetPage whenever bEditMode is on. I reject that, because edit mode starts with focus alone: a user who merely clicks into the box would see a frozen total, and paging with focus in the box would stop showing the page reached. What needs protection is an entry, so I track separately whether the user has changed the text. An untouched box keeps following the report.

I also do not want to protect an entry against every update. When the current page itself changes, the number on display is the news, and today it replaces the entry. I keep that by remembering the last reported page in PrevPageNumber and holding the entry only when the incoming page is the same. With "12" typed on page 3, SetPage(4, 11, false) still shows "4/11+". The box is then fully selected, so a fresh number can be typed straight away.

To know that the user changed the text I use OnTextChanged rather than the key handlers, since text can also change through the context menu's paste or cut. The control's own assignments raise the same event, so they all go through ShowText, which sets bShowingText around the assignment and clears it in a finally block. Comparing Text with PrevText has a useful effect: an undo back to the reported text counts as no entry, and the box follows the total again.

ShowText also owns the selection. If the box has focus and either an entry is being dropped or everything was selected, it selects everything again. Otherwise it restores the old start and length, cut down to what the new text can hold. A caret placed after the "3" in "3/10+" therefore stays after the "3" in "3/11+". When the box has no focus the selection is left alone.

Enter needs care. It ends edit mode and raises Return with the typed text still in place, and focus may well stay in the box. Today only gaining focus starts edit mode, so a second number typed there is never treated as an entry, and leaving would not restore anything. Having OnTextChanged turn edit mode on for any user change in a focused box covers this. DoReturn also selects the text once the handlers have run, provided focus is still here, so the next digit replaces what is shown.

The Return handler still sees what it sees now, because nothing touches Text before the event is raised. If the handler responds by calling SetPage, even for the page already shown, edit mode is off by then and the reported text is displayed. If it calls ResetFromEditState, the box goes back to PrevText as before, and that value may now carry a fresher total.

OnGotFocus can no longer copy Text into PrevText. If Enter leaves "3" in place and no handler answers, coming back to the box would record "3" as the text to restore, losing "3/10". SetPage already saves every page text it composes, so PrevText should belong to SetPage alone. It starts as an empty string so that a box that has never been given a page restores to nothing.

Clearing has a related flaw. With a page of -1 or no pages, SetPage empties Text and then sets Enabled to false, but PrevText still holds the old string. Disabling a focused control probably moves focus on, and OnLostFocus then writes "3/10" back into a disabled box. Ending edit mode and emptying PrevText before Enabled is touched closes that off. PrevPageNumber goes back to -1 at the same time, so nothing from the old report counts as the same page for the next one.

The composed string keeps its form: current page, slash, total, and a "+" while the report is unfinished. I move it into FormatPageText because SetPage now needs the string whether or not it is shown, and the null check on a freshly created StringBuilder serves no purpose. The signatures of SetPage and ResetFromEditState do not change, so the viewer and its toolbar need no work. One accepted cost is that the growing total is hidden while an entry is pending.

Tests need a real focused box on a form. They should pin down that "12" survives SetPage(3, 11, false) on page 3 and that losing focus afterwards gives "3/11+"; that SetPage(4, 11, false) replaces it; that a fully selected "3/10+" is still fully selected as "3/11+"; that a second entry after Enter is restored on leaving; and that SetPage(-1, 0, true) on a focused box leaves it empty and disabled.

@@ -1,8 +1,10 @@
 /*
  * Shows the current page as "current/total" in a text box, marking an unfinished total with "+",
  * and turns keys and the mouse wheel into page navigation events. The viewer pushes state in
- * through SetPage. Gaining focus starts an edit mode: Enter ends it and raises Return with the
- * typed text left in place, while losing focus any other way puts back the text saved in PrevText.
+ * through SetPage. Gaining focus or changing the text starts an edit mode: Enter ends it and raises
+ * Return with the typed text left in place, while losing focus any other way puts back the text
+ * saved in PrevText. An entry being typed outlives updates of the page total; it gives way only
+ * when the current page itself changes or the box is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,14 @@
 	public class PageNumber : System.Windows.Forms.TextBox
 	{
 		private Control PrevFocus = null;
-		private string PrevText;
+		// The last text reported through SetPage, shown again when an entry is abandoned.
+		private string PrevText = "";
+		// The current page last reported through SetPage, or -1 while the box is cleared.
+		private int PrevPageNumber = -1;
+		// On while the box holds text the user has changed and ShowText has not yet replaced.
+		private bool bEntryTyped = false;
+		// On while ShowText assigns Text, so OnTextChanged does not take that for typing.
+		private bool bShowingText = false;
 		private bool bEditMode = false;	
 
 		[Category("Events")]
@@ -50,13 +59,59 @@
 
 		internal void ResetFromEditState()
 		{
-			this.Text = PrevText;
+			ShowText(PrevText);
+		}
+
+		private static string FormatPageText(int curPage, int numPages, bool completed)
+		{
+			return string.Format("{0}/{1}{2}", curPage, numPages, completed ? "" : "+");
+		}
+
+		/// <summary>
+		/// Replaces the text on the control's own behalf and drops any typed entry. In a focused box
+		/// the new text is fully selected if an entry was dropped or the old text was fully selected,
+		/// so the next key replaces it. Otherwise the caret and selection stay where they were, as far
+		/// as the new text reaches.
+		/// </summary>
+		private void ShowText(string text)
+		{
+			bool focused = this.Focused;
+			bool selectAll = false;
+			int start = 0;
+			int length = 0;
+			if (focused)
+			{
+				start = this.SelectionStart;
+				length = this.SelectionLength;
+				selectAll = bEntryTyped || length == this.TextLength;
+			}
+
+			bShowingText = true;
+			try
+			{
+				this.Text = text;
+			}
+			finally
+			{
+				bShowingText = false;
+			}
+			bEntryTyped = false;
+
+			if (selectAll)
+				SelectAll();
+			else if (focused)
+			{
+				start = Math.Min(start, this.TextLength);
+				Select(start, Math.Min(length, this.TextLength - start));
+			}
 		}
 
 		/// <summary>
 		/// Example: curPage 3, numPages 10 and completed false give "3/10+". A curPage of -1 or
-		/// fewer than one page clears and disables the box. If the update moved focus away from the
-		/// control that held it, focus is given back.
+		/// fewer than one page clears and disables the box and ends any edit. While an entry is being
+		/// typed, an update for the same current page leaves it in place and only changes the text
+		/// that returns when the entry is abandoned. If the update moved focus away from the control
+		/// that held it, focus is given back.
 		/// </summary>
 		public void SetPage(int curPage, int numPages, bool completed)
 		{
@@ -66,7 +121,11 @@
 			
 			if (-1 == curPage ||  numPages < 1)
 			{
-				this.Text = "";
+				// The edit ends here, so losing focus to the disabling below cannot bring old text back.
+				bEditMode = false;
+				PrevText = "";
+				PrevPageNumber = -1;
+				ShowText(PrevText);
 				
 				if (this.Enabled)
 					this.Enabled = false;
@@ -75,18 +134,16 @@
 			{
 				this.Enabled = true;
 
-				// compose the string that goes into the page number text box
-				System.Text.StringBuilder t = new System.Text.StringBuilder ();
-				if (t != null)
-				{
-					t.AppendFormat("{0}/{1}", curPage, numPages);
-					if (!completed)
-						t.Append("+");
-
-					this.Text = t.ToString();
-					// Saved so a later abandoned edit can restore this text.
-					PrevText = this.Text;
-				}
+				// An entry being typed is kept while only the total moves on. A change of the current
+				// page replaces it, so that paging from this box shows the page reached.
+				bool keepEntry = bEditMode && bEntryTyped && curPage == PrevPageNumber;
+
+				// Saved so a later abandoned edit can restore this text.
+				PrevText = FormatPageText(curPage, numPages, completed);
+				PrevPageNumber = curPage;
+
+				if (!keepEntry)
+					ShowText(PrevText);
 
 			}
 
@@ -116,6 +173,10 @@
 		{
 			if (Return != null)
 				Return(this, System.EventArgs.Empty);
+
+			// If focus is still here, the next key starts a new entry in place of the shown text.
+			if (this.Focused)
+				SelectAll();
 		}
 
 		override protected void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
@@ -131,19 +192,34 @@
 		{
 			base.OnGotFocus(e);	
 			PrevFocus = GetActiveControl();
-			// Edit mode stays on until Enter, so OnLostFocus can tell an accepted entry from an
-			// abandoned one.
+			// Edit mode stays on until Enter, lost focus or a cleared box, so OnLostFocus can tell an
+			// accepted entry from an abandoned one. PrevText is not taken from the box here, which may
+			// still hold an entry that Enter left in place.
 			bEditMode = true;
-			PrevText = this.Text;
-			this.SelectionStart = 0;
-			this.SelectionLength = PrevText.Length;
+			bEntryTyped = false;
+			SelectAll();
 		}
 
 		override protected void OnLostFocus(System.EventArgs e)
 		{
 			base.OnLostFocus(e);	
 			if (bEditMode)
-				this.Text = PrevText;
+			{
+				bEditMode = false;
+				ShowText(PrevText);
+			}
+		}
+
+		override protected void OnTextChanged(System.EventArgs e)
+		{
+			// Any change in a focused box that ShowText did not make comes from the user. It also
+			// starts edit mode again for an entry that follows Enter without a change of focus.
+			if (!bShowingText && this.Focused)
+			{
+				bEditMode = true;
+				bEntryTyped = this.Text != PrevText;
+			}
+			base.OnTextChanged(e);
 		}
 
 		override protected void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
